A GJB 2006/9121 export can take several datasets, but the setting only lets callers replace the whole set at once. Callers can assign one source or a whole array. Building an export one dataset at a time, dropping one, or asking how many are queued means copying the array out, rebuilding it and assigning it back. Please add `AddSourceData`, `RemoveSourceData` and `ClearSourceDatas`, plus a count of queued sources. Adding should skip nulls and sources already queued. A source added after the single source was set to null should become the one that `SourceData` returns. Existing constructors and properties must behave as they do now.

The class keeps every export source in the private list `m_sourceDatas`. `SourceData` reads only the first entry and replaces the whole list when it is set. `SourceDatas` copies the list out with `ToArray()`. Its setter clears the list and refills it from the array, skipping null elements. So each way of changing the sources is a full replacement. Nothing lets a caller add one dataset to what is already queued, take one out, or ask how many are queued without making an array.

That matters for this class in particular, because the multi-source export is what it exists for. The doc comment on `SourceData` says the array constructor is the way to export several datasets. A caller that finds its datasets one at a time, for example while looping over a datasource and choosing some of them, has to keep its own collection alongside the setting. Otherwise it has to call `SourceDatas`, build a longer array and assign it back each time. Both are clumsy, and the second is easy to get wrong.

I want three methods and one read-only property. `AddSourceData(Object)` appends one source and returns whether it did so. `RemoveSourceData(Object)` removes one matching entry and returns whether anything was removed. `ClearSourceDatas()` empties the list. `SourceDataCount` reports how many entries `SourceDatas` would return. All four work on the existing private list, so nothing new is stored. The copy constructor already copies `m_sourceDatas` into a new list, so a copied setting picks up whatever was added before the copy.

For adding, I follow the rule the class already uses for arrays: the `SourceDatas` setter drops nulls, so `AddSourceData(null)` does nothing and returns false. I also reject a source the list already holds, using `List.Contains`. Queueing the same dataset twice would only produce a duplicate in the output. A false return tells the caller that nothing changed instead of failing quietly. I leave the array setter as it is, even though it still accepts duplicates. Changing what it accepts is outside this request and could break callers who assign arrays today.

One odd case comes from the single-source path. The `SourceData` setter clears the list and then adds its value even when the value is null. The single-object constructor relies on this, and its comment says a null source is stored as a single null entry. If `AddSourceData` simply appended, `SourceData = null` followed by `AddSourceData(dsA)` would leave the list as null then dsA. `SourceData` would keep returning null, which is clearly not what the caller meant. So before appending, `AddSourceData` checks for exactly one entry that is null and clears it. That is the only shape a null can take in the list, because the setter always clears before adding. The `SourceDatas` setter never stores nulls, and `AddSourceData` refuses them.

Two examples. A setting built with the array constructor from {dsA}, followed by a request to include dsB: today the caller reads `SourceDatas`, builds {dsA, dsB} and assigns it. Afterwards `AddSourceData(dsB)` returns true, `SourceDatas` gives {dsA, dsB}, `SourceData` still gives dsA and `SourceDataCount` is 2. A second `AddSourceData(dsB)` returns false and the count stays 2. Now the placeholder case: after `SourceData = null`, `SourceDataCount` is 1 and `SourceData` is null. `AddSourceData(dsA)` then leaves the list holding only dsA, so `SourceData` returns dsA and the count is still 1.

For removal, `RemoveSourceData` hands straight to `List.Remove`, which removes the first matching entry. Since `AddSourceData` never stores duplicates, that is normally the only match. A list filled through the array setter can still hold duplicates, and only one of them goes per call. The comment says so. Passing null removes the placeholder if there is one and otherwise returns false, which seems the least surprising result. Removing the first entry makes the next one the value of `SourceData`, which fits what that getter already does.

`ClearSourceDatas` empties the list. After it, `SourceData` returns null through the existing `Count <= 0` check and `SourceDatas` returns an empty array. This differs from `SourceData = null`, which leaves a one-element list holding null. I keep them separate on purpose and change neither, because existing callers may depend on the current setter behaviour.

`SourceDataCount` returns the raw count of the list, so it always equals the length of the `SourceDatas` array, placeholder included. I considered leaving the placeholder out of the count. I decided against it because the count and the array would then disagree, and that mismatch is harder to explain than one null entry.

I am not touching the constructors' logic, the `TargetFileType` override, or what the existing getters and setters return or throw. A null array passed to `SourceDatas` still throws. The single-object constructor still stores a null as a placeholder. The `SourceData` getter still returns the first entry or null. None of the new members call into the base class, so the base's own copy of the source data is left as it is.

Several comments need to match the new behaviour. The field comment should say the list can now change one entry at a time. The single-object constructor's note about the null entry and the `SourceData` setter's comment should both mention that a later add replaces the placeholder. The `SourceDatas` setter's note about filtering nulls should say that adding one source follows the same rule. The Chinese doc on `SourceData`, which points callers to the array constructor, should also mention adding and removing single datasets. The new public members get Chinese XML docs in the same `[in]` parameter style as the copy constructor.

A test should check these cases:
- adding to a default-constructed setting gives a count of 1 and that source as `SourceData`;
- adding null returns false and changes nothing;
- adding a duplicate returns false and leaves the count unchanged;
- `SourceData = null` followed by an add leaves exactly one entry, the added source;
- removing the first of two sources makes the second the `SourceData`;
- removing a source that is not in the list returns false;
- `ClearSourceDatas` leaves `SourceData` null and `SourceDatas` empty;
- a setting copied after adds holds the same sources, and later adds to the copy do not reach the original.

@@ -11,6 +11,7 @@
     {      
         /// <summary>
         /// Holds the sources. SourceData exposes the first entry only.
+        /// AddSourceData and RemoveSourceData change it one entry at a time.
         /// </summary>
         private List<Object> m_sourceDatas;
 
@@ -37,7 +38,7 @@
             : base(sourceData, targetFilePath, FileType.GJB9121)
         {
             this.m_sourceDatas = new List<Object>();
-            // Stores a null source as a single null entry.
+            // Stores a null source as a single null entry; a later AddSourceData call replaces it.
             this.SourceData = sourceData;
         }
 
@@ -75,6 +76,7 @@
         /// 要将某个数据集或数据集组成的数组转出为 GJB 2006/9121 数据，可以调用该类的构造函数
         /// ExportSettingGJB9121(Object[] sourceDatas, String targetFilePath) 来实现:其中 sourceDatas 指的是除CAD数据集以外
         /// 的其他普通数据集或数据集组成的数组。
+        /// 也可以调用 AddSourceData 方法逐个追加数据集，调用 RemoveSourceData 方法移除指定的数据集。
         public override Object SourceData
         {
             get
@@ -88,7 +90,8 @@
             }
             set
             {
-                // Setting one source replaces all earlier sources.
+                // Setting one source replaces all earlier sources. A null value is kept as a
+                // single placeholder entry, which AddSourceData drops before appending.
                 this.m_sourceDatas.Clear();
                 this.m_sourceDatas.Add(value);
             }            
@@ -106,6 +109,7 @@
             set
             {
                 // Nulls are filtered out. An all-null array leaves the list empty.
+                // AddSourceData skips nulls the same way.
                 this.m_sourceDatas.Clear();
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -118,6 +122,66 @@
         }
 
         /// <summary>
+        /// 获取源数据对象的个数，与 SourceDatas 返回的数组长度相同
+        /// </summary>
+        public Int32 SourceDataCount
+        {
+            get
+            {
+                return this.m_sourceDatas.Count;
+            }
+        }
+
+        /// <summary>
+        /// 向转出的源数据对象中追加一个数据对象
+        /// </summary>
+        /// <param name="sourceData">Object [in]，要追加的源数据对象，可以是 Datasource 或 Dataset</param>
+        /// <returns>追加成功返回 true；源数据对象为空或已存在时返回 false</returns>
+        public Boolean AddSourceData(Object sourceData)
+        {
+            // Nulls are skipped, the same as in the SourceDatas setter.
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            // A repeated source would be exported twice, so it is not added again.
+            if (this.m_sourceDatas.Contains(sourceData))
+            {
+                return false;
+            }
+
+            // Drop the single null entry left by SourceData = null, so that the new
+            // source becomes the one SourceData returns.
+            if (this.m_sourceDatas.Count == 1 && this.m_sourceDatas[0] == null)
+            {
+                this.m_sourceDatas.Clear();
+            }
+
+            this.m_sourceDatas.Add(sourceData);
+            return true;
+        }
+
+        /// <summary>
+        /// 从转出的源数据对象中移除指定的数据对象
+        /// </summary>
+        /// <param name="sourceData">Object [in]，要移除的源数据对象</param>
+        /// <returns>移除成功返回 true；未找到该源数据对象时返回 false</returns>
+        public Boolean RemoveSourceData(Object sourceData)
+        {
+            // Only the first matching entry is removed.
+            return this.m_sourceDatas.Remove(sourceData);
+        }
+
+        /// <summary>
+        /// 移除所有转出的源数据对象
+        /// </summary>
+        public void ClearSourceDatas()
+        {
+            this.m_sourceDatas.Clear();
+        }
+
+        /// <summary>
         /// 获取或设置目标文件类型
         /// </summary>
         public override FileType TargetFileType
